A path made from unevenly spaced children moves its traveller at uneven speed. Every span gets the same share of t, so a unit crawls between children that sit close together and rushes between those far apart. The only remedy today is to space the children evenly by hand, which limits the shapes a designer can draw.

Let a path be set, per object and from the inspector, to run at an approximately steady speed along its whole length. Existing paths must keep their present motion unless they are switched over, and both ends must stay where they are.

GetPosition gathers the children that count as points, clamps t to 0..1, and then multiplies t by the number of spans. The whole part of that product chooses the span and the rest says how far into it the position lies. The division is by count alone: nothing there looks at how long a span is. That is a sound definition of t, and the summary states it openly, but it ties speed to how the children happen to be spaced.

Take three children at x = 0, 2 and 10, all at y = 0. At t = 0.5 the scaled value is 1, the span is 1 and the remainder is 0, so the result is the middle child, x = 2. Half the time has gone and a fifth of the distance is done. The first two units take as long as the last eight. If t rises steadily, the traveller's average speed in the second span is four times that in the first.

This matters because of who supplies t. XPathController places its object from shape.GetPosition(tPos), and PathWaveManager puts new units on a travel path through IsPathFor with a duration of 1. Whether tPos advances evenly over that duration is something I would still check, but it probably does for an ordinary run, and then all the unevenness comes from this mapping.

The wanted behaviour is that t means a fraction of the distance. I put that choice on the path as a public bool, evenSpeed, and not in an extra argument to GetPosition or IsPathFor. Spacing is a property of the drawn path, so the person who places the children is the one who knows whether it needs evening out. It also means every reader of the path gets the same answer without passing anything new, and no signature changes.

The flag has to be off by default. Travel paths are instantiated from prefabs, and levels are probably tuned around the present motion, so changing the meaning of t everywhere would shift where units are at any given moment. Prefabs saved before the field exists simply take its initial value, false, and with false the clamped t goes straight into the same span arithmetic as now.

There is no handy closed formula for the length of a cubic curve, so I measure it. Each span is cut into 16 straight pieces and a running total of their lengths is kept. The requested fraction times the final total gives the wanted distance. I walk to the first piece whose total reaches that distance, interpolate inside it, and turn the piece number plus the fraction within it back into the ordinary equal-share t. The position is then evaluated on the curve itself, so the traveller never leaves the drawn shape; only the timing along it is approximate.

That plan needs the curve evaluated from a list of points many times within one call, so the span arithmetic has to stand apart from the gathering of children. PointAt takes the points and an equal-share t, and GetPosition becomes a short decision about which t to hand over. The alternative, calling GetPosition from inside the measurement, would walk the children and build a new list for each sample, and it would also recurse into the measurement whenever the flag is set. Since the list type now appears in two helper signatures, I import its namespace and drop the fully qualified spelling.

With evenSpeed set, the same three children give a measured length of 10 up to rounding, because this curve runs along the x axis without turning back. At t = 0.5 the wanted distance is 5, and the result is very close to x = 5 where it was 2. At t = 0.25 the present code is still inside the first span, somewhere between 0 and 2, while the new mapping aims at 2.5 and is already past the middle child. The small remaining error comes from treating progress inside one piece as linear.

The ends deserve care, because startPosition is GetPosition(0f) and the controller starts from it. For t = 0 the wanted distance is 0, the search stays on the first piece, and the share returned is 0. For t = 1 the wanted distance equals the final total, so on a path whose last piece has some length the search ends there with a fraction of 1 and the share is 1. Both ends therefore land where they do with the flag off.

Children in the same place are the awkward case. Pieces of no length would lead to a division by zero, so a piece without length contributes a fraction of 0. If every point coincides, the total is 0 and the result is the shared position. If only the final pieces have no length, the search stops at the earlier piece that already reaches the total, which is the same spot in space. Paths with no points or a single point return before any measuring, so the helpers can rely on at least two points.

The cost is real but contained. An even-speed path with three points samples the curve 32 times and allocates one array of 33 floats for every position asked for. I accept that because children can move between calls and a remembered table would need some way to notice it. Paths with the flag off pay nothing beyond one extra method call. Sixteen pieces is a judgement: more would smooth the speed inside a span further, at a proportional price on every call.

A test should pin three things. With the flag off, children at 0, 2 and 10 must still give x = 2 at t = 0.5. With it on, the same call should give 5 within a small tolerance, and equal steps of t should cover nearly equal distances over the whole path. Finally, t = 0 and t = 1 should match the first and last child in both modes, and a path whose children all coincide should return that position as finite numbers.

@@ -1,12 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Path through the world positions of this object's children, in hierarchy order, as a
 /// Catmull-Rom curve that passes through every child. With no children the path is the object's
-/// own position; with two it is a straight line.
+/// own position; with two it is a straight line. Progress along it is shared out by span, or by
+/// length when evenSpeed is set.
 /// </summary>
 public class XSpline : MonoBehaviour
 {
+    #region Public Fields
+
+    /// <summary>
+    /// When set, t is a fraction of the path's length, so a steadily rising t moves at a nearly
+    /// steady speed however the children are spaced. When clear, every span takes an equal share of t.
+    /// </summary>
+    public bool evenSpeed = false;
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
@@ -23,14 +35,15 @@
 
     /// <summary>
     /// World position at fraction t of the path, t clamped to 0..1. Each span between two
-    /// neighbouring points takes an equal share of t.
+    /// neighbouring points takes an equal share of t, unless evenSpeed is set: then each takes a
+    /// share that matches its length.
     /// </summary>
     public Vector2 GetPosition(float t)
     {
         Transform root = transform;
         // Children moved along this path (XPathScroll members, which the encyclopedia parents
         // here) are not points of it.
-        System.Collections.Generic.List<Vector2> points = new System.Collections.Generic.List<Vector2>();
+        List<Vector2> points = new List<Vector2>();
         foreach (Transform child in root)
         {
             if (child.GetComponent<XPathController>() == null)
@@ -51,6 +64,15 @@
 
         t = Mathf.Clamp01(t);
 
+        return PointAt(points, evenSpeed ? ShareAtLength(points, t) : t);
+    }
+
+    /// <summary>
+    /// Position on the curve through two or more points, each span taking an equal share of t.
+    /// </summary>
+    private static Vector2 PointAt(List<Vector2> points, float t)
+    {
+        int count = points.Count;
         int spans = count - 1;
         float scaled = t * spans;
         int span = Mathf.Min((int)scaled, spans - 1);
@@ -101,6 +123,41 @@
 
     #region Helpers
 
+    // Straight pieces each span is cut into when the length of the path is measured.
+    private const int PiecesPerSpan = 16;
+
+    /// <summary>
+    /// The t for PointAt at which the given fraction (0..1) of the curve's length is covered.
+    /// Needs two or more points.
+    /// </summary>
+    private static float ShareAtLength(List<Vector2> points, float fraction)
+    {
+        int pieces = (points.Count - 1) * PiecesPerSpan;
+
+        // covered[i] is the length of the path up to the end of piece i.
+        float[] covered = new float[pieces + 1];
+        Vector2 previous = points[0];
+        for (int i = 1; i <= pieces; i++)
+        {
+            Vector2 next = PointAt(points, (float)i / pieces);
+            covered[i] = covered[i - 1] + Vector2.Distance(previous, next);
+            previous = next;
+        }
+
+        float wanted = fraction * covered[pieces];
+        int piece = 1;
+        while (piece < pieces && covered[piece] < wanted)
+        {
+            piece++;
+        }
+
+        // Points in the same place give pieces without length.
+        float length = covered[piece] - covered[piece - 1];
+        float within = length > 0f ? (wanted - covered[piece - 1]) / length : 0f;
+
+        return (piece - 1 + within) / pieces;
+    }
+
     private static Vector2 CatmullRom(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float u)
     {
         float u2 = u * u;
